The test harness finds the stand-in agent by trimming the test assembly's base directory one level at a time with string path calls. If no stubs/agent exists anywhere above it, the loop does not stop cleanly. At the filesystem root the parent comes back null and the next combine throws an ArgumentNullException that says nothing about what was missing. The stub directory is also recovered afterwards by cutting the script path apart again, and it is glued onto PATH with a hard-coded colon. The lookup should read plainly, fail with a message naming what it looked for and where, and build PATH with the platform's separator.

Today the class works out where the stub script lives in a static field initializer. `findScript` starts from `AppDomain.CurrentDomain.BaseDirectory` and loops while `File.Exists(Path.Combine(dir, "stubs", "agent"))` is false, setting `dir = Path.GetDirectoryName(dir)` each time. It then returns the combined path to the script. The static constructor takes that path apart again with `Path.GetDirectoryName(script)` to get the stubs directory, and puts it in front of PATH with a literal `":"`.

This works in the normal layout, but the idiom is awkward in three ways. First, walking up by string surgery has no proper end. When the loop reaches the root, `Path.GetDirectoryName` returns null and `Path.Combine(null, ...)` throws ArgumentNullException. Because this runs in a static initializer, every test that touches `StandInAgent` fails with a TypeInitializationException around that null-argument error, and nothing says that stubs/agent was missing or where the search began. Second, the first step of the walk usually does nothing. BaseDirectory normally ends with a separator, so `GetDirectoryName("/src/tests/bin/Debug/")` gives "/src/tests/bin/Debug" and the same directory is checked twice. Third, the stubs directory is the thing the loop actually finds, yet the code throws it away and rebuilds it from the script path, then joins PATH with a colon written by hand.

I want to walk with `DirectoryInfo` and its `Parent` property. That is the framework's own notion of "the directory above", and it ends in null at the root, so a plain `for` loop with `dir != null` as its condition stops by itself. If nothing is found, the method throws a FileNotFoundException that names "stubs/agent" and the base directory the search started from. The method returns the stubs directory itself. The script path becomes `Path.Combine(stubs, "agent")`, and PATH is built from `stubs` and `Path.PathSeparator`. The private field `script` keeps its name and value, so `Run` does not change.

I considered keeping the string loop and adding a null check before the combine. But that keeps the double visit of the first directory, and it keeps two calls that take the path apart in different places. `DirectoryInfo.Parent` says what is meant, and the loop condition becomes the stopping rule, not a special case. I also considered a recursive search downward or a fixed relative path such as "../../..". Both are more brittle than walking upward, which already copes with any build output depth.

Static field initializers run in textual order and before the static constructor. So `stubs` has to be declared before `script`, and the constructor may use `stubs` directly. `Root`, `Dir` and `BrowserLog` do not depend on either field, and their order and values stay as they are.

Here is an example with BaseDirectory "/src/tests/bin/Debug/" and the stub at "/src/stubs/agent". The present code checks "/src/tests/bin/Debug/", "/src/tests/bin/Debug" again, then "/src/tests/bin", "/src/tests" and "/src". It returns "/src/stubs/agent" and sets PATH to "/src/stubs:" followed by the old PATH. The new code checks the same directories without the repeat, returns "/src/stubs", sets `script` to "/src/stubs/agent", and sets PATH to "/src/stubs" + ':' + the old PATH, because `Path.PathSeparator` is ':' on Unix. That gives the same result as today.

Here is a second example with the stubs folder missing altogether. Today the walk ends with "/" turning into null, and the type initializer fails with ArgumentNullException from `Path.Combine`. With the change, the loop runs out after "/" and the type initializer fails with a FileNotFoundException reading "No stubs/agent above /src/tests/bin/Debug/". Only the failure path behaves differently. The tests still cannot run, but the message now says why.

Callers see no difference. The tests call `Setup`, `Remove`, `Run` and `State`, and read `Dir` and `BrowserLog`, and all of these keep their signatures and behaviour. The `bash "<script>" args` command line that `Run` builds still gets the same absolute script path, because `DirectoryInfo.FullName` is absolute and BaseDirectory already is. One edge case: if PATH is unset, the concatenation still yields the stubs directory plus a trailing separator, exactly as the colon version does today.

A harness self-check could pin down that the directory now on PATH contains an executable named agent and that `script` sits inside it. The missing-stubs failure is hard to exercise from inside the same test assembly, because the type initializer runs only once. It is best checked by hand, by running the tests from a copied output folder with no stubs above it.

@@ -16,7 +16,8 @@
 		public static readonly string Root = Path.Combine(Path.GetTempPath(), "vvagent-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
 		public static readonly string Dir = Path.Combine(Root, "data");
 		public static readonly string BrowserLog = Path.Combine(Root, "browser.log");
-		static readonly string script = findScript();
+		static readonly string stubs = findStubs();
+		static readonly string script = Path.Combine(stubs, "agent");
 
 		static StandInAgent()
 		{
@@ -24,15 +25,20 @@
 			Environment.SetEnvironmentVariable("VV_EVENT_DIR", Path.Combine(Root, "events"));
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
 			Environment.SetEnvironmentVariable("VV_BROWSER_LOG", BrowserLog);
-			Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(script) + ":" + Environment.GetEnvironmentVariable("PATH"));
+			Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 		}
 
-		static string findScript()
+		/// <summary>The nearest stubs directory holding the agent script, walking up from the test binaries.</summary>
+		static string findStubs()
 		{
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(dir, "stubs", "agent")))
-				dir = Path.GetDirectoryName(dir);
-			return Path.Combine(dir, "stubs", "agent");
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+			{
+				string candidate = Path.Combine(dir.FullName, "stubs");
+				if (File.Exists(Path.Combine(candidate, "agent")))
+					return candidate;
+			}
+			throw new FileNotFoundException("No stubs/agent above " + start);
 		}
 
 		/// <summary>A new agent directory with Global.vvc and these tasks.</summary>
